On the online-time reward panel, the claim button appears when the wait ends, but the reward items around the circle are not redrawn with it, so an item can look out of date. The items should redraw whenever the reward ready to claim changes, without a redraw every second.

Until every reward has been taken, each tick asks GiftManager whether the reward can be claimed. If it can, the tick shows the button and empties the time label. Nothing in that branch touches the items on the circle, so they keep the look they had when they were last drawn. Whether an item draws itself differently once it is claimable is decided in GiftOnlineItem. It probably does, and that still has to be checked, because the visible gain depends on it.

The tick is the right place for this, since a wait runs out through time passing and the tick is where the panel finds out. Redrawing on every tick would be simpler, but it would repeat the same work each second for nothing. I therefore remember the position of the reward that was ready at the last redraw, with -1 for none, and redraw only when that value changes. A plain bool would miss one case: if one reward is claimed and the next is ready at once, the answer stays true although a different item is now the ready one. Comparing positions catches that.

Take _nextIndex 2. While the wait runs, the new value is -1, which matches the starting value, so nothing is redrawn. On the first tick where the claim is possible the value becomes 2, and the items redraw once along with the button appearing. Later ticks compare 2 with 2 and do nothing. If the position then moves to 3 and that reward still has to wait, the value returns to -1 and the items redraw once more. Today none of these ticks redraws an item.

If a reward is already ready at the first tick, there is one extra redraw, which should be harmless. The remembered position lives on the panel, so a change that happened while it was closed is picked up by the next tick. I ask the manager once and reuse the answer, so the button and the redraw agree within a tick. A test should pin one redraw on becoming ready, none on the following tick, and one when readiness passes straight from one position to the next. The existing test that opens the panel by name needs no change.

@@ -34,6 +34,12 @@
     OnlineRewardPrototype _nextData;
 
     /// <summary>
+    /// Position of the reward that was ready to claim when the tick last redrew the items, or -1
+    /// when none was ready.
+    /// </summary>
+    int _readyIndex = -1;
+
+    /// <summary>
     /// Items keyed as filled by Utilities.SetDictionaryData; EventRefreshGift looks them up by the
     /// notified reward id.
     /// </summary>
@@ -101,7 +107,19 @@
         if (!_isGetAll)
         {
             
-            if (Singleton<GiftManager>.Instance.CanGetOnlineReward())
+            bool canGet = Singleton<GiftManager>.Instance.CanGetOnlineReward();
+
+            // EventLevelChange redraws every item, so it runs only when the reward ready to claim
+            // changes, not on each tick. Comparing positions also catches one ready reward being
+            // followed at once by another.
+            int readyIndex = canGet ? _nextIndex : -1;
+            if (readyIndex != _readyIndex)
+            {
+                _readyIndex = readyIndex;
+                EventLevelChange(null);
+            }
+
+            if (canGet)
             {
                 Utilities.SetActive(_btnGetReward, true);
                 UILabel.SetLabelText(_labTime, string.Empty);
